In the SkullClear skill, two animated motions are each written out twice. The attacker's push along the reversed arrow has one full copy going out and another coming back. The walker's hop has one for the entrance and one for the exit, and the rule for its side and its 800-unit starting point are repeated too. Adjusting the hop height or the side rule in one place only would make the walker arrive one way and leave another. Each motion and the walker's placement should be defined once, with the skill looking, sounding and timing as it does now.

The SkullClear steps contain two movements that come in pairs. The attacker recoils against the arrow and then springs back, and the walker hops in beside the attacker and later hops out again. In each pair the second half is a copy of the first with a few values changed. Nothing is broken on screen today, so this is about making the pairs impossible to pull apart by accident.

The recoil pair differs in only three respects. The outward push goes from 0 to `execInfo.atkSize` with `QuadOut` over 0.2 s, while the return goes from `atkSize` to 0 with `BackOut` over 0.3 s. The line that matters most, `SetOffsetPos(ArrowVector.normalized * -1 * pushedDist)`, is the same in both. If someone changes the direction in one copy and misses the other, the ball leaves along one line and returns along another, with a visible jump between them.

The walker pair is closer still. Both halves interpolate linearly between two points, both add a `LerpWave` height between 0 and 150, and both last 0.3 s. Only the endpoints differ. On top of that, the entrance and the exit each work out `mod` from the sign of `ArrowVector.x` and each build the outer point as the attacker position plus 800 units to that side. The exit's own comment has to explain that it uses the same rule as the entrance, which is a good sign that the rule wants a single home.

I want one method per motion, with the differing values as parameters. `SkullClear_PushAttacker` takes the two distances, the easing and the duration. `SkullClear_WalkerHop` takes only a start and an end, because the height, the wave and the 0.3 s are common to both uses; turning those into parameters would just bring back the chance of the two calls disagreeing.

For placement I separate the side from the outer point. The entrance needs the bare 1 or -1 for `rotAngle` and for the stopping point beside the attacker, so `SkullClear_WalkerSide` returns that int. `SkullClear_WalkerOuterPos` builds the 800-unit point from it, and both the entrance and the exit ask for that point. Storing the side on the info object at the start is another option, but it would freeze a value that is currently worked out afresh in each step, and this change has no reason to do that.

A single generic "move something from here to there" routine is also tempting, since both motions go through `NORVIRIX.Fade.FloatFade`. I decide against it. One motion sets an offset along the reversed arrow, the other sets a local position with a vertical hop, so a shared routine would need a callback for the body and would end up as another wrapper around `FloatFade` that says nothing about the skill.

Take an arrow with x = -0.5, an attacker at (0, 0) and an `atkSize` of 50. The present lines give `mod` = 1, an entrance start of (800, 0) and a stop at (150, 0), and the exit heads back to (800, 0). With the new lines the side is again 1, the outer point is (800, 0) for both directions, and the stop is still (150, 0). With x = 0.5 the side is -1 and those points become (-800, 0) and (-150, 0) in both versions. The boundary x = 0 belongs to the 1 case, so the comparison has to stay `<= 0f`.

For the recoil, use an arrow pointing along (1, 0) and the same `atkSize`. Where the interpolated distance is 50, the present code sets the offset to (-50, 0), and where it is 0 the offset is zero. The shared method evaluates the same expression with the same easing, so the outward call gives those values on the way out and the return call gives them in reverse. The overshoot that `BackOut` probably adds near the end also passes through unchanged, because I do not clamp the distance.

Timing needs the most care, because coroutines are easy to shift by a frame. I make both motion methods return the `FloatFade` enumerator directly instead of being iterators that yield it, so no extra layer sits between the caller and the fade. The outward push is still yielded on, and the return push is still handed to `StartCoroutine` without being awaited, so it keeps overlapping the sound and the targets' pull. `StartCoroutine` already accepts what `FloatFade` returns, so passing it back as an `IEnumerator` fits.

One evaluation detail does move. Today the push lambdas read `execInfo.atkSize` on every step, and with the new method it is read once when the push begins. The size is probably fixed for the length of the skill, and the stopping point beside the attacker already takes it only once, but it is worth checking that it is not a live value that changes within those 0.2 or 0.3 seconds. `ArrowVector` is still read on each step inside the push, and the exit still takes the walker's current local position at the moment it begins.

The comments have to follow the code. The explanation of when `mod` is 1 or -1 moves to the side method, and the entrance keeps only what concerns `rotAngle`. The note about the linear travel and the 0 to 150 hop goes with the hop, and the exit comment says that the walker returns to the point it entered from. All the new methods are private. Other parts of the program use `SeqBattle` for nested types such as `SPMovementInfo` and `InvincibleLegInfo`, and none of those is affected.

A test should pin the side for x below, equal to and above zero, and check that the entrance start and the exit end are the same point for an unchanged arrow and attacker position. For the recoil it should check that the offset goes from zero to `atkSize` against the arrow and finishes back at zero, with durations of 0.2 s and 0.3 s. Playing the skill once with a left arrow and once with a right arrow is a sensible final check, since the overlap of the return push with the pull is easiest to judge by eye.

@@ -222,14 +222,9 @@
 
         var coList = new List<Coroutine>();
 
-        yield return NORVIRIX.Fade.FloatFade(
-            (_t) =>
-            {
-                // The attacker is pushed backward along the reversed arrow direction by up to
-                // atkSize, easing out over 0.2 s.
-                var pushedDist = NikuEase.Lerp(0f, execInfo.atkSize, _t, NikuEase.EASING.QuadOut);
-                execInfo.atkBall.SetOffsetPos(ArrowVector.normalized * -1 * pushedDist);
-            }, 0.2f);
+        // The attacker is pushed backward along the reversed arrow direction by up to atkSize,
+        // easing out over 0.2 s.
+        yield return SkullClear_PushAttacker(execInfo, 0f, execInfo.atkSize, NikuEase.EASING.QuadOut, 0.2f);
 
         yield return YieldInstructionCache.WaitForEndOfFrame;
 
@@ -239,12 +234,7 @@
 
         // The return push is started without being awaited, so it overlaps the sound and the
         // targets' pull that follow.
-        StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (_t) =>
-            {
-                var pushedDist = NikuEase.Lerp(execInfo.atkSize, 0f, _t, NikuEase.EASING.BackOut);
-                execInfo.atkBall.SetOffsetPos(ArrowVector.normalized * -1 * pushedDist);
-            }, 0.3f));
+        StartCoroutine(SkullClear_PushAttacker(execInfo, execInfo.atkSize, 0f, NikuEase.EASING.BackOut, 0.3f));
 
         yield return this.WaitForFixedSeconds(0.1f);
         SoundManagerUI.Instance.PlaySE(SeId.SE_73, 1f);
@@ -257,6 +247,20 @@
                 var pullDist = NikuEase.LerpWave(0f, PB_1ST_JUMP_HEIGHT, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0.0f);
                 execInfo.targetList.ForEach(tInfo => tInfo.HitBall.SetOffsetPos(ArrowVector.normalized * pullDist));
             }, 0.2f);
+    }
+
+    /// <summary>
+    /// Slides the attacker along the reversed arrow direction, its distance going from fromDist to
+    /// toDist over the given duration.
+    /// </summary>
+    private IEnumerator SkullClear_PushAttacker(SkullClearInfo execInfo, float fromDist, float toDist, NikuEase.EASING easing, float duration)
+    {
+        return NORVIRIX.Fade.FloatFade(
+            (_t) =>
+            {
+                var pushedDist = NikuEase.Lerp(fromDist, toDist, _t, easing);
+                execInfo.atkBall.SetOffsetPos(ArrowVector.normalized * -1 * pushedDist);
+            }, duration);
     }
 
     private IEnumerator SkullClear_AimTarget(SkullClearInfo execInfo, ChrStatus targetStatus, float duration)
@@ -313,14 +317,13 @@
 
     private IEnumerator SkullClear_Iwao(SkullClearInfo execInfo)
     {
-        // mod is 1 when the arrow points left or straight up or down (x <= 0), and -1 otherwise,
-        // so the walker comes in from the side opposite the arrow. rotAngle is SPEAR_BOUND_ANGLE ×
-        // (1 + mod): twice the constant for mod 1, and 0 for mod -1.
-        var mod = (ArrowVector.x <= 0f ? 1 : -1);
+        // mod is the walker's side, 1 or -1. rotAngle is SPEAR_BOUND_ANGLE × (1 + mod): twice the
+        // constant for mod 1, and 0 for mod -1.
+        var mod = SkullClear_WalkerSide();
         var rotAngle = SPEAR_BOUND_ANGLE + SPEAR_BOUND_ANGLE * mod;
         // For an arrow with x = -0.5, mod = 1: the walker starts 800 units right of the attacker
         // and stops (100 + atkSize) units to its right.
-        var IwaoStartPos = (Vector2)execInfo.atkPos + Vector2.right * 800f * mod;
+        var IwaoStartPos = SkullClear_WalkerOuterPos(execInfo);
         var IwaoEndPos = (Vector2)execInfo.atkPos + Vector2.right * (100f + execInfo.atkSize) * mod;
 
         execInfo.Iwao.localPosition = IwaoStartPos;
@@ -329,15 +332,7 @@
 
         RingCamera.ZoomINCHR(execInfo.atkId, execInfo.atkId, 0.25f);
 
-        yield return NORVIRIX.Fade.FloatFade(
-            (_t) =>
-            {
-                // The horizontal movement is linear, and LerpWave adds a vertical offset between 0
-                // and 150 as a hop along the way.
-                Vector2 curPos = NikuEase.Lerp(IwaoStartPos, IwaoEndPos, _t, NikuEase.EASING.Linear);
-                var height = NikuEase.LerpWave(0f, 150f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0.0f);
-                execInfo.Iwao.localPosition = curPos + Vector2.up * height;
-            }, 0.3f);
+        yield return SkullClear_WalkerHop(execInfo, IwaoStartPos, IwaoEndPos);
 
         // After arriving, the sweat is hidden, the attacker goes back to the wait pose with idle
         // off, and it jumps to face forward before the step ends.
@@ -382,16 +377,40 @@
 
     private IEnumerator SkullClear_IwaoOut(SkullClearInfo execInfo)
     {
-        // Uses the same mod rule as SkullClear_Iwao, so the walker leaves toward the side it came
-        // from. It starts from wherever it currently stands.
-        var mod = (ArrowVector.x <= 0f ? 1 : -1);
-        var IwaoEndPos = (Vector2)execInfo.atkPos + Vector2.right * 800f * mod;
+        // The walker leaves for the same outer point it came in from, starting from wherever it
+        // currently stands.
         var IwaoStartPos = (Vector2)execInfo.Iwao.localPosition;
 
-        yield return NORVIRIX.Fade.FloatFade(
-            (_t) =>
-            {
-                Vector2 curPos = NikuEase.Lerp(IwaoStartPos, IwaoEndPos, _t, NikuEase.EASING.Linear);
+        yield return SkullClear_WalkerHop(execInfo, IwaoStartPos, SkullClear_WalkerOuterPos(execInfo));
+    }
+
+    /// <summary>
+    /// 1 when the arrow points left or straight up or down (x is zero or less), and -1 otherwise,
+    /// so the walker is always on the side opposite the arrow.
+    /// </summary>
+    private int SkullClear_WalkerSide()
+    {
+        return ArrowVector.x <= 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The point 800 units from the attacker on the walker's side, used for entrance and exit.
+    /// </summary>
+    private Vector2 SkullClear_WalkerOuterPos(SkullClearInfo execInfo)
+    {
+        return (Vector2)execInfo.atkPos + Vector2.right * 800f * SkullClear_WalkerSide();
+    }
+
+    /// <summary>
+    /// Moves the walker linearly from startPos to endPos over 0.3 s, while LerpWave adds a vertical
+    /// offset between 0 and 150 as a hop along the way.
+    /// </summary>
+    private IEnumerator SkullClear_WalkerHop(SkullClearInfo execInfo, Vector2 startPos, Vector2 endPos)
+    {
+        return NORVIRIX.Fade.FloatFade(
+            (_t) =>
+            {
+                Vector2 curPos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
                 var height = NikuEase.LerpWave(0f, 150f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0.0f);
                 execInfo.Iwao.localPosition = curPos + Vector2.up * height;
             }, 0.3f);
